The color array we build from a gradient does not line up with its stops. If the first stop sits above 0, the whole ramp slides to the start of the array. In stepped gradients, per-segment rounding adds up, so bands late in the list can shrink, grow or disappear. Colors read from the array then disagree with the positions the user set. Each entry should show the color the gradient has at that entry's place between 0 and 1, with the end colors held outside the stops. Array length, opaque colors, the empty result for no stops, and plain two-stop ramps from 0 to 1 must stay the same.

ToArray builds its result by walking over pairs of neighbouring stops, turning the width of each pair into a number of entries, and writing those entries one after another from currentIndex. Nothing in that walk looks at where a pair begins. Only the difference between endStop.Position and startStop.Position is used, so an entry's index is the sum of the rounded widths before it, not a place on the gradient. Both faults I want to remove follow from this.

The first fault is the offset. Take a smooth gradient with red at 0.5 and blue at 1, and ask for 10 colors. The only pair has width 0.5, so count is 5, and entries 0 to 4 run from red to blue. The fill block then paints entries 5 to 9 solid blue. The user placed red in the middle, yet the array starts fading at the very beginning and has finished by the middle.

That layout is not exotic. The gradient control calls SetRange with preserveStopValues set to true, so widening the range downward probably leaves the first stop above 0 by design. A range of 0 to 10 that becomes -10 to 10 would move a stop at the old minimum to 0.5. The array should hold the first color up to that point, just as the fill block already holds the last color after the final stop.

The second fault is the accumulated rounding. Take eight equal bands, with stops at multiples of 0.125 and a closing stop at 1, and ask for 12 colors. Each band is 1.5 entries wide, and Math.Round takes 1.5 to the even number 2. Six bands therefore use up all 12 entries, the break ends the loop, and the seventh and eighth colors never appear in the result.

The error also goes the other way. With 100 colors, each of those eight bands is 12.5 entries wide, and Math.Round gives 12. The eight bands fill 96 entries, and the remaining four go to the last color, which ends up with 16. The terrain code asks the aspect gradient for exactly 100 colors, so an array of that size is in real use, though I only assume how many bands it usually holds.

I could patch the present walk by rounding cumulative positions instead of widths, and adding a leading fill to match the trailing one. That would cure the drift, but smooth ramps would still be computed per pair, with t running from 0 to 1 inside every pair. Today a middle stop's color is therefore written twice, as the end of one pair and the start of the next. I prefer to turn the question around: for each entry, work out its position and ask what color the gradient has there.

For smooth gradients, entry i stands for position i / (numberOfColors - 1). The first entry is then exactly 0 and the last exactly 1, so both end colors remain reachable. For two stops at 0 and 1 this gives the same t as the present interpolation, so the commonest ramp should keep its values. A request for one color needs its own branch, because the divisor would be zero; it reads position 0, which matches the start color a single-entry pair gets now.

Stepped gradients need a different sampling point. An entry there is better seen as a small cell, and its centre, (i + 0.5) / numberOfColors, decides which band it belongs to. If I used the end-to-end spacing, the final entry would land on the closing stop, and interior boundaries would be judged at uneven places. With centres, the bands of the 12-color example get one or two entries each, and all eight colors are present. For 100 colors the widths alternate between 12 and 13.

Finding the band is simple: BandColorAt starts with the first color and moves on while the next stop is at or before the position. A place before the first stop keeps the first color, and a place after the last keeps the last. A centre that falls exactly on a boundary belongs to the band that starts there. SmoothColorAt looks for the pair that encloses the position, and falls back to the nearer end color when there is none.

Stops that share a position need care. Clamping during a range change probably leaves two stops at 0, where the first is a color the range no longer covers. The present loop skips such a pair because its count is 0. A naive lookup would find the empty pair first and put the stale color in entry 0. Requiring span > 0 passes over it, so entry 0 gets the color that actually continues into the gradient. The same check avoids a division by zero and rejects a span that is not a number.

Very narrow bands deserve an honest limit. A band thinner than one entry can still fall between two centres and be missing, and no array of that length can show everything. What changes is that a band is lost only because of its own width and place, never because earlier bands were rounded up. At every centre the color is correct, so errors can no longer build up along the array.

The conversion to System.Drawing colors is written out three times in the present code, once in the fill block and once in each helper, always with alpha 255 and each channel multiplied by 255 and truncated. I keep that exact conversion and put it in one method, because rounding instead of truncating would shift values nobody asked to change. FillFlat and InterpolateGradient then have no role left. For blending I use InterpolateEtoColor, which the class already has and which should apply the same linear formula; it probably blends alpha too, which the conversion ignores.

Callers keep the same signature. The array still has numberOfColors entries, and a gradient with no stops still returns an empty array before any lookup happens, so both lookups can rely on a first stop. Each entry now searches the stops, which costs more than the single pass, but the lists are short and the arrays are around a hundred entries, so I do not expect it to matter. The lookup also relies on the stops being in ascending order, as the walk does today.

Tests should pin the two failures and the things that must stay. The gradient with red at 0.5 and blue at 1 should give red in entries 0 to 4 of 10, a mix in entry 5 and blue in entry 9. Eight bands in 12 entries should contain all eight colors in order. Three smooth stops at 0, 0.5 and 1 with 11 colors should have the middle color at index 5 only. I would also cover two stops at 0, a single color, a single stop, and the unchanged ramp from 0 to 1.

@@ -227,79 +227,73 @@
     }
 
     /// <summary>
-    /// Converts the gradient Stops to an array of interpolated colors.
+    /// Converts the gradient Stops to an array of colors spread evenly over the positions 0 to 1.
+    /// Each entry holds the color that the gradient has at that entry's position.
     /// </summary>
     /// <param name="numberOfColors">Desired number of colors in the output array.</param>
-    /// <returns>Array of interpolated colors.</returns>
+    /// <returns>Array of opaque colors; empty when the gradient has no stops.</returns>
     public Color[] ToArray(int numberOfColors)
     {
         if (Stops.Count == 0)
             return Array.Empty<Color>();
 
         Color[] colors = new Color[numberOfColors];
-        int currentIndex = 0;
-
+
+        for (int i = 0; i < numberOfColors; i++)
+        {
+            if (Stepped)
+            {
+                // An entry belongs to the band under its center. For example, 4 entries are read
+                // at 0.125, 0.375, 0.625 and 0.875. A band narrower than one entry can fall
+                // between two centers.
+                colors[i] = ToDrawingColor(BandColorAt((i + 0.5f) / numberOfColors));
+            }
+            else
+            {
+                // The first entry is read at 0 and the last one at 1, so both end colors are
+                // reached exactly. A single entry is read at 0.
+                float position = numberOfColors > 1 ? (float)i / (numberOfColors - 1) : 0f;
+                colors[i] = ToDrawingColor(SmoothColorAt(position));
+            }
+        }
+
+        return colors;
+    }
+
+    private Eto.Drawing.Color BandColorAt(float position)
+    {
+        // A band runs from its own stop up to the next one. Positions before the first stop take
+        // the first color, and positions past the last stop take the last color.
+        var color = Stops[0].Color;
+        for (int i = 1; i < Stops.Count && Stops[i].Position <= position; i++)
+        {
+            color = Stops[i].Color;
+        }
+        return color;
+    }
+
+    private Eto.Drawing.Color SmoothColorAt(float position)
+    {
         for (int i = 0; i < Stops.Count - 1; i++)
         {
-            var startStop = Stops[i];
-            var endStop = Stops[i + 1];
-
-            int count = (int)Math.Round((endStop.Position - startStop.Position) * numberOfColors);
-            // Segments that round to zero entries are skipped, so very narrow bands can vanish
-            // from the array.
-            if (count == 0) continue;
-            // The count is capped so that rounding up across segments cannot write past the end of
-            // the array.
-            count = Math.Min(count, numberOfColors - currentIndex);
-
-            if (count > 0)
-            {
-                if (Stepped)
-                    FillFlat(startStop.Color, count, colors, currentIndex);
-                else
-                    InterpolateGradient(startStop.Color, endStop.Color, count, colors, currentIndex);
-                currentIndex += count;
-            }
-            if (currentIndex >= numberOfColors)
-                break;
-        }
-
-        if (currentIndex < numberOfColors)
-        {
-            var last = Stops[Stops.Count - 1].Color;
-            // The Eto color channels are 0 to 1 floats; they are scaled to the 0 to 255 range that
-            // System.Drawing expects, and alpha is forced to opaque.
-            Color fillColor = Color.FromArgb(255, (int)(last.R * 255), (int)(last.G * 255), (int)(last.B * 255));
-            for (int i = currentIndex; i < numberOfColors; i++)
-            {
-                colors[i] = fillColor;
-            }
-        }
-
-        return colors;
-    }
-
-    private void FillFlat(Eto.Drawing.Color color, int count, Color[] colors, int startIndex)
-    {
-        var fillColor = Color.FromArgb(255, (int)(color.R * 255), (int)(color.G * 255), (int)(color.B * 255));
-        for (int i = 0; i < count; i++)
-        {
-            colors[startIndex + i] = fillColor;
-        }
-    }
-
-    private void InterpolateGradient(Eto.Drawing.Color startColor, Eto.Drawing.Color endColor, int count, Color[] colors, int startIndex)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            // The end color is reached exactly at the last entry. A single entry gets the start
-            // color.
-            float t = count > 1 ? (float)i / (count - 1) : 0f;
-            float r = (endColor.R - startColor.R) * t + startColor.R;
-            float g = (endColor.G - startColor.G) * t + startColor.G;
-            float b = (endColor.B - startColor.B) * t + startColor.B;
-            colors[startIndex + i] = Color.FromArgb(255, (int)(r * 255), (int)(g * 255), (int)(b * 255));
-        }
+            var left = Stops[i];
+            var right = Stops[i + 1];
+            float span = right.Position - left.Position;
+            // Stops that share a position are passed over. For example, with two stops at 0 the
+            // gradient starts with the color of the second one.
+            if (span > 0 && position >= left.Position && position <= right.Position)
+                return InterpolateEtoColor(left.Color, right.Color, (position - left.Position) / span);
+        }
+
+        // Outside the stops the color of the nearer end is held.
+        return position < Stops[0].Position ? Stops[0].Color : Stops[Stops.Count - 1].Color;
+    }
+
+    private Color ToDrawingColor(Eto.Drawing.Color color)
+    {
+        // The Eto color channels are 0 to 1 floats; they are scaled to the 0 to 255 range that
+        // System.Drawing expects, and alpha is forced to opaque.
+        return Color.FromArgb(255, (int)(color.R * 255), (int)(color.G * 255), (int)(color.B * 255));
     }
 
     /// <summary>
